The Accuracy column on the game-over table treats "accuracy is zero" as "nothing to report" and prints N/A. A player who fired shots but hit nothing therefore looks the same as a player who never fired, which hides a real result: they missed everything. The column should show N/A only for players who fired no shots. Anyone who fired should get an actual percentage, 0% included. That percentage should be a whole number, like the score column, so a long fractional value cannot spill into the rest of the row.

Each row of the table ends with an Accuracy cell at x 970. Today that cell checks `GameplayScreen.PlayerList[i].Accuracy == 0`. If the check is true it draws "N/A". Otherwise it draws `Accuracy.ToString()` followed by "%". The comment above admits that the zero case "also covers a player who fired but never hit". That is the flaw. Zero accuracy has two different meanings, and the screen prints the same text for both.

Take a player with ShotsFired of 12 who never landed a hit. Accuracy is 0, so the row reads 12 in the Shots Fired column and N/A under Accuracy. That reads as "no data", but the data exists and is plainly 0%. A player with ShotsFired of 0 also gets N/A, and for them it is correct: accuracy with no shots has no value at all. The real question is whether any shots were fired, not whether accuracy is zero.

So I key the N/A case on `ShotsFired == 0` instead of on Accuracy. ShotsFired is already read in the same loop and printed one column to the left, so the condition uses a member the row depends on anyway. It also compares to a plain numeric zero, which works whatever numeric type ShotsFired probably is. With that in place, the 12-shot player now reads 0%, and the 0-shot player still reads N/A.

I also looked at other places the fix could live. One option is to make the player's Accuracy property return some sentinel for "no shots". That belongs to GameplayScreen's player type, not to this screen, and other code probably reads Accuracy as a number. Another option is a negative-accuracy check. That would rely on a convention nothing here establishes. The distinction is purely about how the result is presented, so the presentation layer is the right place for it, and ShotsFired is already in hand.

While this cell is being rewritten I also handle how the value is printed. The score column casts to int before calling ToString, and its comment says the cast drops any fractional part. Accuracy is very likely computed as hits over shots times a hundred, so it is probably a floating type. Printed raw, 1 hit out of 3 would come out as something like 33.33333 followed by %. That runs into the fixed column width and does not match the score column. Casting to int gives 33%, and 2 out of 3 gives 66%. Truncating rather than rounding matches the score column and means a not-quite-perfect player never shows 100%. If Accuracy turns out to be an integer already, the cast changes nothing.

The old comment becomes false under the new condition, so I rewrite it. The new comment says that N/A is reserved for players with no shots, that a player who fired and missed shows 0%, and that the value is truncated like the score. Nothing else in Draw changes. The cell's position stays at the same offset from pos (18 down, 970 across, plus i times 35), the colour stays white, and both branches still use Font. The other columns, the winner line and the menu entries are untouched. The only change a caller would notice is the text in that one cell.

For edge cases: a player with shots but no hits now shows 0%, and a player with no shots shows N/A as before. The only way a row could claim accuracy without shots is if Accuracy were stale from an earlier match while ShotsFired had been reset to 0. The new condition shows N/A in that case, which is safer than showing a leftover number. A perfect player with Accuracy of 100 still shows 100%.

A test around the match flow should drive a player to fire at least once without hitting, wait for the game-over screen, and check that their accuracy cell reads 0% rather than N/A. A second player who never fires should still read N/A. If the harness can set hits and shots directly, a one-in-three case should also pin down the truncated 33%.

@@ -111,11 +111,13 @@
 
                 spriteBatch.DrawString(Font, GameplayScreen.PlayerList[i].ShotsFired.ToString(), pos + new Vector2(0, 18) + new Vector2(790, i * 35), Color.White);
 
-                // Zero accuracy shows N/A, which also covers a player who fired but never hit.
-                if (GameplayScreen.PlayerList[i].Accuracy == 0)
+                // Accuracy only means something once a shot has been fired, so N/A is kept for
+                // players with no shots. A player who fired but never hit shows 0%, and like the
+                // score the value is cast to int so any fractional part is dropped before display.
+                if (GameplayScreen.PlayerList[i].ShotsFired == 0)
                     spriteBatch.DrawString(Font, "N/A", pos + new Vector2(0, 18) + new Vector2(970, i * 35), Color.White);
                 else
-                    spriteBatch.DrawString(Font, GameplayScreen.PlayerList[i].Accuracy.ToString() + "%", pos + new Vector2(0, 18) + new Vector2(970, i * 35), Color.White);
+                    spriteBatch.DrawString(Font, ((int)GameplayScreen.PlayerList[i].Accuracy).ToString() + "%", pos + new Vector2(0, 18) + new Vector2(970, i * 35), Color.White);
             }
                 
             spriteBatch.End();
